Error checking on REST responses only reacts to 401, 400 and 500. A 403, 404, 409 or 503 passes through silently, so a client can go on to read an error body as if it were the result it asked for. Clients need a way to ask that every error status, from 400 upwards, raises an exception. For the newly covered statuses, it should carry the response text and the numeric status, so that callers can tell a missing resource from an unavailable service. Clients that do not ask for this must see exactly the behaviour they have now.

ThrowRestExceptionIfAny is the one place here that turns an HTTP status into an exception, and its reach is narrow: the header comment says it raises for 401, 400 and 500 and returns without effect for everything else. The last branch of the chain handles InternalServerError, and nothing follows it. A status that matches no branch has its exception built and then discarded, as the comment at the top of the method admits.

That silence matters because the check is meant to run before the body is read. I know that the abstract REST client passes responses to Get<T>, GetAnonymous and GetBinaryContent. If a 404 or 503 slips past the check, an error page probably ends up either failing as JSON or being handed back as ordinary bytes. Either way the cause, the status, is lost at the point where it was easiest to report.

Simply widening the chain for everybody would be the shortest fix, but it is the wrong one. Some client may rely on a 404 coming back quietly, for example to treat it as an absent record, and I would have to check every caller before taking that away. So the wider check has to be something a caller asks for. I give the method a second form with a bool, allErrorStatuses, and let the existing one-argument form call it with false. I prefer that to an optional parameter because the one-argument signature then really continues to exist, which also suits code that passes the method as a delegate or was compiled against it earlier.

For the test itself, IsSuccessStatusCode looks tempting, but it is false for 1xx and 3xx too. A 304 is an answer to a conditional request, not a failure, and raising for it would be a surprise. A small private IsErrorStatus that compares the number with 400 says what I mean. I set no upper limit: a nonstandard code such as 600 is hardly a success, so it raises as well. Comparing numbers also covers codes that have no name in the enum on a given framework version.

The new branch goes at the end of the chain, so the statuses that already have their own branch are matched first and keep their present contents even when the wider check is requested. In particular a 500 still has its text under DumpError. For the others I put the body under response, the key the 400 case already uses, and add the number under StatusCode. The number earns its place because one branch now serves many statuses, and nobody should have to parse the message to separate 404 from 503.

Take a 404 whose body is "no such order". Today the method returns and the caller carries on. With allErrorStatuses set to true it throws an exception with the message "REST StatusCode: NotFound", with 404 under StatusCode and "no such order" under response. With the one-argument form, the same response still returns quietly. A 304 returns quietly in both forms, since 304 is below 400.

Reading the body uses GetResponseContent, as the 500 branch does, so it blocks in the same way and gives an empty string for an empty body. The comments need care as well. The header has to describe both forms, and the remark about all three throwing cases stops being true once there is a fourth, so it becomes a statement about every throwing case.

Tests should pin the boundary and the compatibility. With the wider check on, 399 returns and 402 throws, and 404 and 503 throw with the right number and text. With it off, both of those return. A 500 should give the same Data entries in either form, with DumpError present and no StatusCode entry. Responses built by hand in a test should be given a content object, because the body is read without a guard.

@@ -4,8 +4,10 @@
  * typed objects, untyped JSON or bytes. Every serialize and deserialize path uses the settings
  * from GetJsonSettings, so dates are written in ISO form as UTC and DateTime.MinValue becomes JSON
  * null in both directions. The read helpers block on .Result until the body has been read.
- * ThrowRestExceptionIfAny raises only for 401, 400 and 500, and returns without effect for every
- * other status.
+ * ThrowRestExceptionIfAny raises only for 401, 400 and 500 by default, and returns without effect
+ * for every other status. Called with allErrorStatuses set to true, it also raises for every other
+ * status from 400 upwards, such as 403, 404 or 503, with the numeric status and the body text
+ * attached under Data. Statuses below 400 never raise.
  */
 using System;
 using System.Net.Http;
@@ -71,8 +73,16 @@
 
         public static void ThrowRestExceptionIfAny(HttpResponseMessage response)
         {
+            ThrowRestExceptionIfAny(response, false);
+        }
+
+        public static void ThrowRestExceptionIfAny(HttpResponseMessage response, bool allErrorStatuses)
+        {
+            // With allErrorStatuses false only 401, 400 and 500 throw; with it true every other
+            // status from 400 upwards throws as well.
+            //
             // The exception is built before the status check so that the request method and URI
-            // can be attached under Data in all three throwing cases; when no case matches, it is
+            // can be attached under Data in every throwing case; when no case matches, it is
             // simply discarded.
             var restException = new Exception(string.Format("REST StatusCode: {0}", response.StatusCode));
             if (response.RequestMessage != null)
@@ -101,6 +111,22 @@
                 restException.Data.Add("DumpError", dumpError);
                 throw restException;
             }
+            else if (allErrorStatuses && IsErrorStatus(response.StatusCode))
+            {
+                // Many statuses end up here, so the number is attached too and callers can tell
+                // 404 from 503 without parsing the message. The body goes under "response", as
+                // it does for 400.
+                restException.Data.Add("StatusCode", (int)response.StatusCode);
+                restException.Data.Add("response", GetResponseContent(response));
+                throw restException;
+            }
+        }
+
+        private static bool IsErrorStatus(HttpStatusCode statusCode)
+        {
+            // IsSuccessStatusCode would not do here: it is also false for 1xx and 3xx statuses
+            // such as 304, which are not failures.
+            return (int)statusCode >= 400;
         }
 
         private static JsonSerializerSettings GetJsonSettings()
